Once a player has progress saved, there is no way back to the campaign as it was set up in the editor. Loading writes the saved flags over the editor's, and nothing remembers the starting state. Players should be able to start a single mission again, or the whole campaign, and a menu should be able to tell whether a mission has anything to reset. Restarting one mission must not close nodes that the mission before it opened. A mission's own unlock must survive either kind of restart, and the count of completed missions stays as it is.

The need comes from the order of events in Awake. It calls LoadMissionStates, and for each mission that method checks whether a key such as "Mission0Unlocked" exists. If the key is missing, it is seeded from the editor value. If it exists, the saved value is written into Missions. From then on the mission objects hold only the saved flags, and the state the designer set up is gone from memory for the rest of the session.

That makes a restart impossible to write correctly from outside. A menu could set every flag to false, but that is not the starting state: at least one node has to begin unlocked for the campaign to be playable, and which one is a design decision held in the editor. So the class that does the overwriting is the one that has to keep the starting values.

Deleting the saved keys is the other route the code suggests, since a missing key falls back to the editor value. It does not work within a session. Missions would still hold the progress in memory, so seeding would write that progress straight back, as would any later save. It would also need an application restart to take effect. Copying the flags before they are overwritten avoids all of this and leaves the keys and the stored format untouched.

The copy therefore belongs in Awake, just before LoadMissionStates. I prefer that to putting it inside LoadMissionStates, because that method is public and could be called a second time. A second call would then record already loaded progress as the starting state. Filling the copy once, from Awake, keeps it honest.

The copy holds the mission's Finished flag and, for each node, Unlocked and Finished. It deliberately leaves out the mission's own Unlocked flag. MissionBuyController sets Missions[5].Unlocked to true, and a restart that put that flag back would take away something the player has obtained. Restarting is about replaying content, and access to a mission is a different matter, so neither kind of restart touches it.

Restarting a single mission has a trap. A node can be opened by the mission before it, through an UnlockNext end action whose Parameter is the node's index. If I restored such a node to its locked starting value, a player who had finished mission 0 and restarted mission 1 could lose the way into mission 1 and have to replay mission 0 first. So a node that is unlocked now, and that the previous mission has an UnlockNext action for, stays unlocked.

I considered deciding this from the previous mission's Finished flags instead, by replaying the actions of finished nodes. That relies on every node with end actions being marked finished, and I only know that BattleController does it for the current node during a player turn. Nodes without a battle may never get the flag. Looking at whether the target node is already unlocked needs no such assumption. The cost is that a node opened both from within its mission and from the mission before stays open even if only the inner route was used, which is harmless.

Take mission 1 with three nodes, where the editor unlocks only node 0 and nothing is finished, and let mission 0 contain an UnlockNext with Parameter 2. The saved flags have all three nodes unlocked and nodes 0 and 1 finished. Today, after Awake, nothing in memory records that the unlock flags began as true, false, false. With the change, ResetMission(1) leaves node 0 true from the copy, turns node 1 false because no UnlockNext in mission 0 names it, and keeps node 2 true. All three finished flags become false.

ResetCampaign on the same data gives true, false, false. There the mission before is starting over as well, so there is no earned entrance to protect and every node takes its starting value. This is also why the full restart cannot simply call the single one for each mission: the rule about the previous mission looks at the configured actions, so node 2 would wrongly stay open.

The query for menus should answer one precise question: would restarting this mission change anything? If it compared the flags with the copy alone, mission 1 in the example would still report progress after being restarted, because node 2 stays open, and a button tied to it would never go away. Both HasProgress and ResetMission therefore ask the same helper, UnlockedAfterReset. HasProgress(1) is true before the restart and false after it.

Both restarts write into the existing mission and node objects rather than replacing them. NodeController stores references in CurrentMission and CurrentNode, and BattleController compares CurrentNode with entries in Missions, so swapping objects would break those comparisons. Each restart ends with SaveMissionStates, which covers every mission, so the result is stored at once and does not depend on a clean exit.

The MissionsCompleted counter stays out of it. It is incremented just before RateUS is called, so it probably serves as a lifetime tally more than as campaign progress. A mission that is restarted and finished again adds to it again, which matches what already happens when an EndMission action runs for a mission already marked finished. I extend the comment there so the effect is stated.

Some limits are acceptable. An index outside Missions throws, and the restarts and the query need Awake to have run, because the copy is made there. Restarting in the middle of a battle is possible but unwise, since winning that battle would mark the current node finished again; the menu should offer it from the map. If a later build ships different editor flags, a restart uses those of the build that is running, which seems right.

Tests should run Awake with saved progress already present and then pin down the example above for both restarts, including the different outcome for node 2. They should also check that a mission whose own Unlocked flag was raised after loading keeps it, that HasProgress goes from true to false across a single restart, and that a fresh load after a restart sees the restored flags. A case for mission 0 is worth having too, because it has no mission before it and the helper must not look for one.

@@ -6,6 +6,9 @@
  * end actions in order. The parameterless one works on the static CurrentNode, CurrentMission and
  * CurrentMissionIndex, which callers must set first; it also saves progress and reports finished
  * missions.
+ * Awake also keeps a copy of the editor's progress flags before the saved ones replace them.
+ * ResetMission and ResetCampaign use that copy to start one mission or the whole campaign again.
+ * Neither changes a mission's own Unlocked flag.
  */
 using UnityEngine;
 using System;
@@ -31,9 +34,23 @@
 	[NonSerialized]
 	public static bool DisplayAd;
 	
+	// Progress flags of one mission as set up in the editor. The mission's own Unlocked flag is
+	// left out on purpose: a reset replays a mission, it does not take access to it away.
+	private class StartState
+	{
+		public bool Finished;
+		public bool[] NodesUnlocked;
+		public bool[] NodesFinished;
+	}
+	
+	// One entry per element of Missions, filled by Awake.
+	private StartState[] startStates;
+	
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(this);
+		// The editor flags have to be copied first, because loading writes over them.
+		RememberStartStates();
 		// Running this in Awake puts the saved flags in place before any Start method reads
 		// Missions.
 		LoadMissionStates();
@@ -121,7 +138,8 @@
 				Debug.Log("FINISHED MISSION");
 				DisplayAd = true;
 				// Completions are counted in plain PlayerPrefs, separate from the mission flags.
-				// Each EndMission action adds one, even for a mission already marked finished.
+				// Each EndMission action adds one, even for a mission already marked finished. A reset
+				// leaves the count alone, so a mission finished again after one is counted again.
 				PlayerPrefs.SetInt("MissionsCompleted",PlayerPrefs.GetInt("MissionsCompleted", 0) + 1);
 				Game.Manager.RateUS(1);
 				// DontRequireReceiver means no error is raised if nothing on Game's object handles
@@ -131,6 +149,72 @@
 		}
 	}
 	
+	// True when ResetMission would change at least one flag of the mission.
+	public virtual bool HasProgress(int iCampaign)
+	{
+		CampaignEntry mission = Missions[iCampaign];
+		StartState start = startStates[iCampaign];
+		if(mission.Finished != start.Finished) return true;
+		
+		for(int i = 0; i < mission.Nodes.Length; i++)
+		{
+			if(mission.Nodes[i].Finished != start.NodesFinished[i]) return true;
+			if(mission.Nodes[i].Unlocked != UnlockedAfterReset(iCampaign, i)) return true;
+		}
+		return false;
+	}
+	
+	// Starts one mission again and saves. Nodes the mission before has opened stay open, and
+	// nodes this mission has opened in the next one are not touched.
+	public virtual void ResetMission(int iCampaign)
+	{
+		CampaignEntry mission = Missions[iCampaign];
+		StartState start = startStates[iCampaign];
+		mission.Finished = start.Finished;
+		for(int i = 0; i < mission.Nodes.Length; i++)
+		{
+			mission.Nodes[i].Unlocked = UnlockedAfterReset(iCampaign, i);
+			mission.Nodes[i].Finished = start.NodesFinished[i];
+		}
+		SaveMissionStates();
+	}
+	
+	// Starts every mission again and saves. Unlike ResetMission this keeps no node open for the
+	// sake of the mission before, since that one starts over too.
+	public virtual void ResetCampaign()
+	{
+		for(int i = 0; i < Missions.Length; i++)
+		{
+			Missions[i].Finished = startStates[i].Finished;
+			for(int j = 0; j < Missions[i].Nodes.Length; j++)
+			{
+				Missions[i].Nodes[j].Unlocked = startStates[i].NodesUnlocked[j];
+				Missions[i].Nodes[j].Finished = startStates[i].NodesFinished[j];
+			}
+		}
+		SaveMissionStates();
+	}
+	
+	// The Unlocked flag a node has once its mission alone is reset. A node that is open now and
+	// that an UnlockNext action of the mission before points at stays open; otherwise the player
+	// would have to replay that mission to get back in.
+	private bool UnlockedAfterReset(int iCampaign, int iNode)
+	{
+		if(startStates[iCampaign].NodesUnlocked[iNode]) return true;
+		if(iCampaign == 0 || !Missions[iCampaign].Nodes[iNode].Unlocked) return false;
+		
+		CampaignEntry previous = Missions[iCampaign-1];
+		for(int i = 0; i < previous.Nodes.Length; i++)
+		{
+			NodeEndAction[] actions = previous.Nodes[i].nodeEndActions;
+			for(int j = 0; j < actions.Length; j++)
+			{
+				if(actions[j].Action == NodeEndActions.UnlockNext && actions[j].Parameter == iNode) return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual void SaveMissionStates()
 	{
 		for(int i = 0; i < Missions.Length; i++)
@@ -155,7 +239,8 @@
 		for(int i = 0; i < Missions.Length; i++)
 		{
 			// A missing key is seeded from the editor value, so the first run keeps the
-			// inspector's state. Otherwise the saved value replaces it.
+			// inspector's state. Otherwise the saved value replaces it, and the editor's progress
+			// flags remain only in startStates.
 			if(!SecurePrefs.HasKey("Mission" + i + "Unlocked")) ArrayPrefs.SetBool("Mission" + i + "Unlocked", Missions[i].Unlocked);
 			else Missions[i].Unlocked = ArrayPrefs.GetBool("Mission" + i + "Unlocked");
 			
@@ -193,6 +278,26 @@
 		}
 	}
 	
+	// Copies the progress flags out of Missions. Only correct while Missions still holds the
+	// editor values, so Awake calls it once, ahead of LoadMissionStates.
+	private void RememberStartStates()
+	{
+		startStates = new StartState[Missions.Length];
+		for(int i = 0; i < Missions.Length; i++)
+		{
+			StartState start = new StartState();
+			start.Finished = Missions[i].Finished;
+			start.NodesUnlocked = new bool[Missions[i].Nodes.Length];
+			start.NodesFinished = new bool[Missions[i].Nodes.Length];
+			for(int j = 0; j < Missions[i].Nodes.Length; j++)
+			{
+				start.NodesUnlocked[j] = Missions[i].Nodes[j].Unlocked;
+				start.NodesFinished[j] = Missions[i].Nodes[j].Finished;
+			}
+			startStates[i] = start;
+		}
+	}
+	
 	public virtual void Main()
 	{
 		// Finds the scene's Campaign component and stores it in the static Manager that both
